The password-recovery popup gives no diagnostic trace. Every failure in the recovery flow ends in the same generic "Não foi possível recuperar a senha" alert. The catch blocks throw the exception away, so nobody can tell whether the token request, one of the three e-mail lookups, the credentials lookup or the send went wrong. Each stage should leave a short debug-output line saying what it concluded. Any exception should be recorded with the stage it interrupted. Passwords, user names and the token value must never be written out.

The popup recovers credentials in one long async void method, ConsultarResponsaveis. It validates the typed address and checks connectivity. It then obtains a token through ObtendoTokenPwd and looks the address up among drivers, guardians and administrators. Finally it calls MandarEmail once for each role that matched. The whole body sits in a single try, and the catch at the end is a bare catch. It hides the indicator, re-enables the button and shows "Não foi possível recuperar a senha. Tente novamente." The exception object is never bound to a variable, so its type, message and stack are lost.

The lost exception hides real failures. Several things inside that try can throw, and they mean very different things. The token service might return null, in which case token_seguranca.ToString() throws in ObtendoTokenPwd. Any of the three lookups might fail on the network. A guardian might exist without a user record: GetUsuarioResponsavelAsync would then return null, and reading usuario.TX_USUARIO throws a NullReferenceException. A driver might lack an access record, which fails the same way on motoristaacesso. Today all of these produce the same alert and leave no trace.

The early exits are silent as well. When the address fails ValidarEmail, or the connectivity check says no, the user gets an alert and the method returns. Nothing records which branch was taken. The match flags blnEmailexiste_Responsavel, blnEmailexiste_Condutor and blnEmailexiste_Administrador are computed and used, but their combined result is never reported. That combined result tells you whether one e-mail or three should have gone out.

MandarEmail has the same blind spot. When EnviandoEmail returns false, the user sees "Falha ao enviar e-mail", but nothing records that the service refused the send. When an exception escapes, its bare catch shows "E-mail de recuperação de senha não enviado" and drops the cause. The text-length handler TxEmail_OnTextChanged also has an empty catch. Its doc comment admits this: it swallows exceptions, for example when the new text is null.

I want each stage to write one line to debug output, and every caught exception to be written with the stage it interrupted. I will use System.Diagnostics.Debug.WriteLine, which is standard library, through a new using. It prints to the IDE output on a device or emulator during development. Its calls are compiled out of release builds, so users get no overhead and no output. This code has no logging facility today, and I don't want to invent a remote sink. The file's own alerts are the only user channel, and adding detail to them would confuse users, so they stay as they are.

Two small private helpers keep the call sites short and the format uniform. RegistrarLog writes a line prefixed with "[ObterSenha]", a time of day with milliseconds, the stage name and the message. RegistrarErro logs the exception's full type name and message through RegistrarLog. It then writes ex.ToString() on the following lines so the stack is kept. They go in their own "Diagnostico" region next to the existing "Property Changed" region, which matches how the file groups its members.

To tag failures with their stage, ConsultarResponsaveis gets a local string etapa, declared before the try so the catch can read it. It is reassigned just before each step: "Validacao", "Internet", "Token", the three lookup names, the credential stages "Usuario responsavel" and "Acesso condutor", and "Envio administrador". The bare catch becomes catch (Exception ex) and calls RegistrarErro(etapa, ex) before its unchanged cleanup and alert. I considered wrapping each await in its own try, but that would change the control flow and duplicate the cleanup code many times. A single stage marker tells me exactly what I need without changing behaviour.

Where etapa changes needs care. The NullReferenceException from a missing user record is thrown while the arguments to MandarEmail are evaluated, not inside it. So I leave etapa at "Usuario responsavel" (or "Acesso condutor") through that call. That way the null dereference is attributed to the credentials lookup, not to the send. Exceptions inside MandarEmail never reach the outer catch because MandarEmail catches them itself, so its own logging covers them. I also log explicitly when usuario or motoristaacesso comes back null. Then the cause shows up as a plain sentence even before the exception line.

The informational lines are few. The validation branch says whether the text was null or badly formed. The connectivity branch notes that the server is unreachable. ObtendoTokenPwd logs whether the service returned a token or null, never the token itself, right before the ToString that would throw on null. After the three lookups, one line lists the three flags. If none matched, another line says the address is not registered in any role. Before each send I log which role's credentials are being sent. OnButtonProcessar logs the start of an attempt so separate attempts can be told apart in the output.

I am deliberately keeping secrets and personal data out of every line. MandarEmail receives the password as _senha, plus the user name, the person's name and the address. None of these reach the log, and neither does strCorpoEmail. MandarEmail only logs that the send went through, that the service reported failure, or the exception via RegistrarErro under the stage "Envio". The token value is never written. The role line is what tells a reader which recipient was involved.

TxEmail_OnTextChanged keeps its catch, but it now takes the exception and passes it to RegistrarErro under the handler's name. The input cap behaviour is unchanged: texts over 30 characters are still trimmed with Remove(30). Its doc comment said the empty catch swallows exceptions, which would become false, so I reword it to say the exception is logged and otherwise ignored.

Here is an example. A user types "abc" and presses the button. Today the popup shows "Email inválido." and nothing is recorded. With the change, the output first shows the start line from OnButtonProcessar, then "[ObterSenha] 14:02:11.318 Validacao: email com formato invalido", with whatever the clock reads. The alert, focus and button state are the same as before.

A second example is an address that belongs to a guardian whose user record is missing. Today the flow ends in the generic "Não foi possível recuperar a senha" alert with no clue. With the change, the output shows the token line, the flags line reading "responsavel=True condutor=False administrador=False", then "Usuario responsavel: nenhum usuario encontrado para o responsavel", then "Usuario responsavel: enviando credenciais do perfil responsavel", then "Usuario responsavel: falha System.NullReferenceException - …" followed by the stack. The user sees exactly the same alert as before.

Callers see no difference. Login still builds the page with new ObterSenha() and pushes it as a popup. No public member changes signature; the helpers are private. Alert texts, their order, button enabling and the IsLoading transitions all stay as they were. A test should check three things. With a fake token service returning null, the "Token" stage is reported and the generic alert still appears. With a guardian that has no user record, the failure is attributed to "Usuario responsavel". No logged line ever contains the password digits or the user name passed to MandarEmail.

@@ -13,6 +13,7 @@
 namespace VelnoZa.ViewModels {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text.RegularExpressions;
 	using System.Threading.Tasks;
 	using Xamarin.Forms;
@@ -186,12 +187,36 @@
 		}
 		#endregion
 
+		#region Diagnostico
+
+		/// <summary>
+		/// Writes one line to the debug output, tagged with the page name and the step, so the
+		/// recovery flow can be followed during development. Passwords, user names, the e-mail
+		/// body and the token value are never passed here.
+		/// </summary>
+		private void RegistrarLog(string etapa, string mensagem)
+		{
+			Debug.WriteLine("[ObterSenha] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + etapa + ": " + mensagem);
+		}
+
+		/// <summary>
+		/// Records an exception caught by the flow together with the step it interrupted. The
+		/// user still sees only the generic alert; this keeps the cause available for diagnosis.
+		/// </summary>
+		private void RegistrarErro(string etapa, Exception ex)
+		{
+			RegistrarLog(etapa, "falha " + ex.GetType().FullName + " - " + ex.Message);
+			Debug.WriteLine(ex.ToString());
+		}
+
+		#endregion
+
 		#region Eventos dos objetos
 
 		/// <summary>
 		/// Caps input at 30 characters. Setting Text raises this handler again with exactly 30
-		/// characters, which fails the check, so it does not loop. The empty catch swallows
-		/// exceptions from this step, for example when the new text is null.
+		/// characters, which fails the check, so it does not loop. Exceptions from this step, for
+		/// example when the new text is null, are written to the debug output and otherwise ignored.
 		/// </summary>
 		private void TxEmail_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -200,9 +225,9 @@
 				if (e.NewTextValue.Length > 30)
 					TxEmail.Text = TxEmail.Text.Remove(30);
 			}
-			catch
-			{
-
+			catch (Exception ex)
+			{
+				RegistrarErro("TxEmail_OnTextChanged", ex);
 			}
 		}
 
@@ -222,6 +247,7 @@
 		void OnButtonProcessar(System.Object sender, System.EventArgs args)
 		{
 			BtnProcessar.IsEnabled = false;
+			RegistrarLog("Processar", "inicio da recuperacao de senha");
 			mostrar();
 			ConsultarResponsaveis(TxEmail.Text);
 		}
@@ -270,19 +296,24 @@
 		private async Task ObtendoTokenPwd(int _int_cod_login, string _str_usuario)
 		{
 			token_seguranca = await dadostokenseguranca.GetTokenSegurancaAsync(_int_cod_login, _str_usuario);
+			// Only whether a token arrived is logged, never its value.
+			RegistrarLog("Token", token_seguranca == null ? "servico retornou token nulo" : "token obtido");
 			App.Token_Seguranca_Jwt = token_seguranca.ToString();
 		}
 		/// <summary>
 		/// The steps run strictly in sequence: validation, connectivity check, token, the driver,
 		/// guardian and administrator lookups, then the emails. Each early exit hides the indicator
-		/// and re-enables the button before returning.
+		/// and re-enables the button before returning. Each step stores its name in etapa before
+		/// it starts, so a failure caught at the end is logged with the step that raised it.
 		/// </summary>
 		async void ConsultarResponsaveis(string email)
 		{
+			string etapa = "Validacao";
 			try 
 			{
 				if (TxEmail.Text == null || !ValidarEmail(TxEmail.Text))
 				{
+					RegistrarLog(etapa, TxEmail.Text == null ? "email nao informado" : "email com formato invalido");
 					retirar();
 					BtnProcessar.IsEnabled = true;
 					await DisplayAlert("ATENÇÃO", "Email inválido.", "Continuar");
@@ -291,17 +322,21 @@
 				}
 			
 				BtnProcessar.IsEnabled = false;
+				etapa = "Internet";
 				InternetDisponivel internetAcesso = new InternetDisponivel();
 				// Without connectivity, the flow stops before any token or lookup call is made.
 				if (!await internetAcesso.ChecarInternetDisponivel())
 				{
+					RegistrarLog(etapa, "sem comunicacao com o servidor de dados");
 					retirar();
 					await DisplayAlert("ATENÇÃO", "Aplicativo sem comunicação com servidor de dados. Tente novamente.", "Continuar");
 					BtnProcessar.IsEnabled = true;
 					return;
 				}
+				etapa = "Token";
 				await ObtendoTokenPwd(0, TxEmail.Text.Trim());
 				// A null result means the address is not registered in that role.
+				etapa = "Consulta condutor";
 				condutor = await dadoscondutor.GetCondutorEmailAsync(email.Trim());
 				if (condutor == null)
 				{
@@ -311,6 +346,7 @@
 				{
 					blnEmailexiste_Condutor = true;
 				}
+				etapa = "Consulta responsavel";
 				responsavel = await dadosresponsavel.GetResponsavelEmailAsync(email.Trim());
 				if (responsavel == null)
 				{
@@ -321,6 +357,7 @@
 					blnEmailexiste_Responsavel = true;
 				}
 
+				etapa = "Consulta administrador";
 				administrador = await dadosadministrador.GetAdministradorEmailAsync(email.Trim());
 				if (administrador == null)
 				{
@@ -331,9 +368,12 @@
 					blnEmailexiste_Administrador = true;
 				}
 
+				RegistrarLog("Consulta", "responsavel=" + blnEmailexiste_Responsavel + " condutor=" + blnEmailexiste_Condutor + " administrador=" + blnEmailexiste_Administrador);
+
 				// The flow stops here only when none of the three roles matched.
 				if (blnEmailexiste_Responsavel == false && blnEmailexiste_Condutor == false && blnEmailexiste_Administrador == false)
 				{
+					RegistrarLog("Consulta", "email nao cadastrado em nenhum perfil");
 					retirar();
 
 					await DisplayAlert("Atenção", "E-mail informado não existe em nosso banco de dados. Verifique a digitação.", "Continuar");
@@ -342,12 +382,20 @@
 				}
 
 				// One address can match several roles. A separate email and alert are sent for
-				// each match, in the order guardian, driver, administrator.
+				// each match, in the order guardian, driver, administrator. The credential
+				// step name stays set while the MandarEmail arguments are read, so a missing
+				// record is attributed to that lookup rather than to the send.
 				if (blnEmailexiste_Responsavel == true)
 				{
 					// Guardian credentials come from a second lookup keyed by the guardian's ID,
 					// not from the guardian record itself.
+					etapa = "Usuario responsavel";
 					usuario = await dadosusuario.GetUsuarioResponsavelAsync(responsavel.ID_RESPONSAVEL);
+					if (usuario == null)
+					{
+						RegistrarLog(etapa, "nenhum usuario encontrado para o responsavel");
+					}
+					RegistrarLog(etapa, "enviando credenciais do perfil responsavel");
 					await MandarEmail(responsavel.TX_RESPONSAVEL, responsavel.E_MAIL_RESPONSAVEL, usuario.TX_USUARIO, usuario.NR_SENHA);
 				}
 
@@ -355,16 +403,25 @@
 				{
 					// Driver credentials likewise come from the access record found by the
 					// driver's ID.
+					etapa = "Acesso condutor";
 					motoristaacesso = await dadosmotoristaacesso.GetMotoristaIdCondutorAsync(condutor.ID_CONDUTOR);
+					if (motoristaacesso == null)
+					{
+						RegistrarLog(etapa, "nenhum acesso encontrado para o condutor");
+					}
+					RegistrarLog(etapa, "enviando credenciais do perfil condutor");
 					await MandarEmail(condutor.TX_CONDUTOR, condutor.EMAIL_CONDUTOR, motoristaacesso.TX_MOTORISTA_ACESSO, motoristaacesso.NR_MOTORISTA_SENHA);
 				}
 				if (blnEmailexiste_Administrador == true)
 				{
+					etapa = "Envio administrador";
+					RegistrarLog(etapa, "enviando credenciais do perfil administrador");
 					await MandarEmail(administrador.NOME_ADMINISTRADOR, administrador.EMAIL_ADMINISTRADOR, administrador.TX_USUARIO_ADMINISTRADOR, administrador.NR_SENHA_ADMINISTRADOR);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RegistrarErro(etapa, ex);
 				retirar();
 				BtnProcessar.IsEnabled = true;
 				await DisplayAlert("ATENÇÃO", "Não foi possível recuperar a senha. Tente novamente.", "Continuar");
@@ -387,18 +444,22 @@
 								  "Senha: " + Convert.ToString(_senha)
 								  + "\n\nPor favor, não responda este e-mail.";
 
+				// Only the outcome is logged; the body holds the credentials and is never written out.
 				if (await enviaremail.EnviandoEmail(_email, strCorpoEmail))
 				{
+					RegistrarLog("Envio", "e-mail enviado");
 					await DisplayAlert("Atenção", "Usuário e senha enviados para:\n " + _email, "Continuar");
 				}
 				else
 				{
+					RegistrarLog("Envio", "servico de e-mail retornou falha");
 					await DisplayAlert("Falha", "Falha ao enviar e-mail para :\n " + _email, "Continuar");
 				}
 				retirar();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RegistrarErro("Envio", ex);
 				retirar();
 				await DisplayAlert("ATENÇÃO", "E-mail de recuperação de senha não enviado. Tente novamente.", "Continuar");
 			}
